When a sheet gets several isometrics, each one stops at the first scale that suits it. Neighbours on the same sheet can therefore end up at different scales, for example 1:75 beside 1:125, and pipe runs can't be compared by eye or measured with one rule. Let the user choose in the settings form that all isometrics belonging to a sheet share one scale, while each still fits its space and stays centred where it is now. Sheets must come out as they do today unless this is chosen. An isometric that cannot be adjusted should be reported.

The scale of an isometric is chosen inside the per-plan loop. The ladder starts at `planta.Scale` and continues through 75, 100, 125 and so on up to 500, keeping only the values at or above the plan's own scale. The comment above it says that if nothing fits, the view ends at the last scale tried. Every plan walks this ladder alone, so nothing relates the result for one isometric to the result for the next.

Take a sheet with two plans at 1:50. The candidates for both are 50, 75, 100, 125 and upwards. If the first isometric settles at 75 and the second, with longer runs, settles at 125, the sheet carries 1:75 next to 1:125. That is sensible for filling space, but poor for reading: the same length of pipe is drawn at two sizes side by side. Plans at different scales add to the effect, because a 1:50 plan and a 1:100 plan do not even start at the same step.

What I want is one more question in the form and a pass over the sheet once all its isometrics are placed. The common scale has to be the largest denominator among those chosen. A larger denominator draws the view smaller, so an isometric that fits its cell at 75 also fits at 125, whereas going the other way would push the second one out of its cell. In the example the new choice gives 125 and 125, and the existing behaviour keeps giving 75 and 125.

I considered settling the scale before placing anything, by trying each step for all the views together. That means restructuring the loop, which also handles views that are discarded and failures that belong to a single plan. An isometric that is dropped should have no say in the common scale, and by the end of the loop I know exactly which ones survived. A pass afterwards is smaller and leaves the ladder alone.

To know which views to match, I collect the viewports in `vpIsos`, adding each one at the point where `hechos` is incremented. That keeps the list and the count in step: a viewport that could not be recentred jumps to the catch, so it is neither counted nor matched. I prefer this to searching the sheet for 3D views later, since a sheet might hold views that this loop did not make.

The pass itself is `IgualarEscalas`. It returns at once with fewer than two viewports, which covers both an empty result and a single isometric. Otherwise it takes the maximum scale and changes only the views that differ from it. The present code recentres the viewport because the outline moves when the scale does, and the same holds here. So I read the box centre first, set the scale, regenerate and put the centre back. Reading the centre from the viewport spares me from carrying column and row positions out of the loop.

Failures are caught per view. If one view refuses the new scale, the others should still be matched, and the user should learn which one stands apart, so an entry goes to `errores` with the sheet number, the view name and the exception message. I write that text directly in Spanish rather than borrowing the pieces used for a failed plan, because I can't be sure that wording would suit a scale problem. The form labels are literals for the same reason; moving them into `Messages` would be a separate step in another file.

For the form I follow the `Messages.BNh()` question, an `Opcion` with two answers, index 0 and a closing `true`, followed by `MostrarSi`. Index 0 is most probably the preselected answer, so I put the current behaviour first and treat only index 1 as a request for a common scale. A yes/no question would be shorter, but the existing one beside it passes `true` and I would be relying on the meaning of its last argument being the default. Copying the pattern with an explicit index is the safer choice.

The question only makes sense when isometrics are generated, so it is tied to `Messages.bJQ()`, the key that `regenerar` is read from, with the value 1 that the neighbouring `MostrarSi` uses. If the question is hidden, the answer should do no harm, since without `regenerar` no isometrics are probably placed and the list stays empty. I put it last in the form so that the order of the existing questions does not move.

One consequence deserves to be clear. If an isometric fits at no step of the ladder, it ends at the last one, 500 for a 1:50 plan, and with the common scale its neighbours follow it to 1:500. That is what the option promises, and taking a smaller denominator would make that view overflow even more. Whoever dislikes the result can run the command with the first answer.

`ProcesarHoja` gains one parameter, placed before `errores`; it is private, and the call in the sheet loop changes with it. `App.cs` refers only to the type of the command, so that registration is untouched. The value returned is still `hechos`, because matching scales neither adds nor removes an isometric. Two comments about scale also need care, since the step chosen in the ladder is no longer always final.

A check in a model should use a sheet with two plans whose isometrics settle at different steps. With the first answer the scales must stay different; with the second both must equal the larger denominator, and each viewport centre must match the one from the first run. A sheet with a single plan must give the same scale either way. It is also worth confirming that the question disappears when isometrics are switched off, as that rests on how `MostrarSi` reads a yes/no key.

@@ -92,12 +92,19 @@
                 new[] { Messages.bJS(), Messages.bJs() }, 0, true);
             ventana.MostrarSi(Messages.BNh(), Messages.BVY(), new[] { 1 });
             ventana.SiNo(Messages.bIa(), Messages.bJT(), true);
+            // The first answer lets every isometric keep the scale it fits at; the second brings
+            // those of one sheet to a common scale. It only matters when isometrics are made.
+            const string claveEscala = "ESCALA_ISOMETRICAS";
+            ventana.Opcion(claveEscala, "Escala de las isométricas",
+                new[] { "La que quepa en cada una", "La misma en toda la lámina" }, 0, true);
+            ventana.MostrarSi(claveEscala, Messages.bJQ(), new[] { 1 });
             if (!ventana.Mostrar(uiapp))
             {
                 return Result.Cancelled;
             }
             // Each setting is read back with the same key it was registered under in the form
             // above.
+            bool escalaUnica = ventana.LeerOpcion(claveEscala) == 1;
             int sistema = ventana.LeerOpcion(Messages.aTc());
             bool regenerar = ventana.LeerSiNo(Messages.bJQ());
             bool colocar = ventana.LeerSiNo(Messages.aKb());
@@ -208,7 +215,7 @@
                             Avance.Paso(Messages.bJY() + hoja.SheetNumber + Messages.Hl());
                             // hechos sums the isometrics placed on all sheets and is reported as a
                             // count out of the number of sheets.
-                            hechos += ProcesarHoja(doc, hoja, regenerar, colocar, errores);
+                            hechos += ProcesarHoja(doc, hoja, regenerar, colocar, escalaUnica, errores);
                         }
                         // A commit that does not end Committed is only recorded as an error; the
                         // group is still assimilated below.
@@ -280,10 +287,11 @@
         /// Para cada planta sanitaria colocada en la hoja crea una vista
         /// isométrica recortada a su nivel y la coloca debajo de las plantas; si
         /// no hay sitio, la coloca en rejilla en una lámina nueva que copia los
-        /// datos de la original.
+        /// datos de la original. Con <paramref name="escalaUnica"/>, las
+        /// isométricas colocadas se llevan al final a una escala común.
         /// </summary>
         /// <returns>El número de isométricas colocadas.</returns>
-        private static int ProcesarHoja(Document doc, ViewSheet hoja, bool regenerar, bool colocar, List<string> errores)
+        private static int ProcesarHoja(Document doc, ViewSheet hoja, bool regenerar, bool colocar, bool escalaUnica, List<string> errores)
         {
             // Only viewports whose view is a plan named with the Messages.ByN() prefix take part.
             // They are ordered left to right by box centre, and that order sets the column and
@@ -461,6 +469,9 @@
             }
 
             int hechos = 0;
+            // Viewports of the isometrics that end up placed, kept so that their scales can be
+            // matched once all of them are known.
+            List<Viewport> vpIsos = new List<Viewport>();
             for (int i = 0; i < viewports.Count; i++)
             {
                 ViewPlan planta = viewports[i].planta;
@@ -555,7 +566,8 @@
                     Viewport? viewport = null;
                     // With a plan at 1:100 the candidates are 100, 125, … 500, since Distinct
                     // removes the duplicate 100; a 1:60 plan starts at 60. If nothing fits, the
-                    // view ends at the last scale tried.
+                    // view ends at the last scale tried. With escalaUnica this is a first choice,
+                    // which IgualarEscalas may still raise.
                     foreach (int escalon in new int[] { planta.Scale, 75, 100, 125, 150, 200, 250, 300, 400, 500 }
                                             .Where(e => e >= planta.Scale)
                                             .Distinct<int>())
@@ -593,9 +605,10 @@
                         doc.Delete(item.Id);
                         continue;
                     }
-                    // Recentred after the last scale change, because the outline moves when the
-                    // scale does.
+                    // Recentred after the last scale tried here, because the outline moves when
+                    // the scale does.
                     viewport.SetBoxCenter(new XYZ(lPlanosX[i], filasY?[i] ?? yIso, 0.0));
+                    vpIsos.Add(viewport);
                     hechos++;
                 }
                 catch (Exception ex)
@@ -631,8 +644,50 @@
                     }));
                 }
             }
+            if (escalaUnica)
+            {
+                IgualarEscalas(doc, hoja, vpIsos, errores);
+            }
             // Only isometrics whose viewport was created and recentred are counted.
             return hechos;
+        }
+
+        /// <summary>
+        /// Lleva las isométricas de una misma lámina a una escala común: la de
+        /// mayor denominador entre las elegidas al colocarlas. Así ninguna crece
+        /// y todas las que cabían en su celda siguen cabiendo.
+        /// </summary>
+        private static void IgualarEscalas(Document doc, ViewSheet hoja, List<Viewport> vpIsos, List<string> errores)
+        {
+            // With fewer than two isometrics there is nothing to match.
+            if (vpIsos.Count < 2)
+            {
+                return;
+            }
+            // Scales of 75 and 125 give 125 for both.
+            int escala = vpIsos.Max(v => ((View3D)doc.GetElement(v.ViewId)).Scale);
+            foreach (Viewport vp in vpIsos)
+            {
+                View3D vista = (View3D)doc.GetElement(vp.ViewId);
+                if (vista.Scale == escala)
+                {
+                    continue;
+                }
+                try
+                {
+                    // The centre is read before the scale changes and restored afterwards, so the
+                    // isometric stays in its column and row.
+                    XYZ centro = vp.GetBoxCenter();
+                    vista.Scale = escala;
+                    doc.Regenerate();
+                    vp.SetBoxCenter(centro);
+                }
+                catch (Exception ex)
+                {
+                    // One view that cannot be changed is reported and the rest are still matched.
+                    errores.Add(string.Format("Lámina {0}: no se pudo igualar la escala de «{1}» ({2})", hoja.SheetNumber, vista.Name, ex.Message));
+                }
+            }
         }
 
         /// <summary>
